The bulk loaders on JsObj (setKeyValues and setObject) throw as soon as they meet a key that is already present, while set simply overwrites, and toJsObj silently lets the later entry win when two entries map to the same new key. Callers who load settings over defaults, or fill in defaults behind existing settings, must loop by hand. Let the caller choose, for each of these operations and for a single write, whether a key already present is an error, is replaced or is left alone. Existing calls must compile and behave exactly as they do today.

JsObj presents itself as a Map-style dictionary whose writes add or overwrite, but its helpers do not agree on what happens when a key is already there. setKeyValues goes through Add, and its own comment admits that this throws "unlike set". setObject also goes through Add for every field it copies. toJsObj writes through the indexer, so a collision there is silent and the later value stays. Each rule is defensible on its own; the trouble is that each is fixed, and a caller who wants another one has no way to ask for it.

The loaders are where this hurts most. An options dictionary that already holds some entries is a natural target for a bulk load, and there are two ordinary wishes: new values win, or existing values win and the load only fills gaps. Neither is possible today when the key sets overlap. Worse, Add throws in the middle of the loop, so the pairs before the duplicate are already stored and the ones after it are not.

Take a JsObj<string, object> holding near = 1, and call setKeyValues("near", 5, "far", 100). Under the present lines the first pass of the loop calls Add with near, which throws an ArgumentException; near stays 1 and far never arrives. With the overwriting choice the same arguments leave near = 5 and far = 100. With the keeping choice they leave near = 1 and far = 100. With the throwing choice, and with the plain setKeyValues, the outcome is the exception, as now.

I want one vocabulary for all of this, so I introduce a small enum, JsObjConflict, with Throw, Overwrite and Keep. A bool would cover only two of the three outcomes, and at a call site a bare true says nothing about which. A resolver callback receiving the old and new values would be more general, but nothing in this class calls for combining values, and a delegate is a heavy way to say "leave it alone". Three names match the three behaviours people actually need, and two of them are behaviours the class already has.

The decision itself belongs in one place. A three-argument form of set takes the key, the value and the choice: Overwrite hands over to the existing two-argument set, Keep adds only if ContainsKey says the key is absent, and everything else goes to Dictionary's Add. Letting Add be the default branch means an undefined enum value fails loudly on a duplicate instead of losing data quietly. It also returns the instance, so it chains like its shorter sibling. Because Keep asks ContainsKey and does not look at the value, a key stored with null or zero still counts as present and is not filled in.

For setObject an overload with a second parameter is enough. The one-argument form passes Throw, so its results do not move, and the null check stays at the head of the shared body, so a null source object remains a no-op under every choice. The field names and values are read and cast as before; only the final write differs. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps finding it.

setKeyValues needs more care, since it takes params object[]. The obvious move is an overload with the enum in front, but C# converts a literal 0 implicitly to any enum type, and that conversion beats boxing to object. The program does have int-keyed instances, WEBGL_FILTERS being a JsObj<int, int>, so a call such as setKeyValues(0, 5) is perfectly reasonable. With the overload in place the compiler would read the 0 as a conflict choice, leave only 5 in the array, and the loop would run off the end reading its value. That would be a silent change of meaning on recompilation.

So that variant gets its own name, setKeyValuesWith, with the choice first and the alternating keys and values after it. Putting the choice last is not possible behind a params array, and hiding it inside the array would make it indistinguishable from data. The plain setKeyValues forwards its array along with Throw; since the array is already an object[], it passes through as it is and is not wrapped a second time. The reason for the separate name goes into its summary, because otherwise someone will be tempted to tidy it into an overload.

toJsObj has the opposite default. Its two-argument form must go on letting the later value win, so it forwards Overwrite, and the three-argument form takes any choice. If a = 1 and b = 2 are enumerated in that order and both map to x, today's result is x = 2 and the plain call still gives that. With Keep it becomes x = 1, and with Throw the projection fails with an ArgumentException, which is useful when the new keys are supposed to be unique and a collision means the key function is wrong. Both getters still run for every entry, key first, even when Keep then discards the value.

There are limits I accept. Throw does not make a load atomic: entries stored before the duplicate stay, exactly as now, and changing that would alter existing behaviour. Which entry counts as first in a projection follows the dictionary's enumeration order, which Dictionary does not promise, so Keep there is only as predictable as Overwrite already is. An odd number of arguments to the pair loader still fails on the missing value, whichever choice is made.

Some comments have to move along with the code. The header should mention that loads and projections can take a conflict choice, the remark about Add throwing belongs on the plain setKeyValues, and the remark about the later value belongs on the two-argument toJsObj, since neither is true of the shared bodies any more.

Tests should first pin the old contracts: a duplicate in setKeyValues and in setObject still throws, and a colliding toJsObj still ends with the later value. Then each choice deserves a check on each operation, including Keep against a key stored with null. Last, an int-keyed instance should accept setKeyValues(0, 5) and read back 5 under key 0, which guards the naming decision directly.

@@ -2,12 +2,26 @@
  * Dictionary subclass with a JavaScript Map-style API: reads of missing keys yield default(K)
  * instead of throwing, writes add or overwrite, and set and remove return the instance for
  * chaining. Other helpers bulk-load entries, iterate, project into a new JsObj or make a shallow
- * copy.
+ * copy. Bulk loads and projections can be told, through JsObjConflict, what to do with a key that
+ * is already present.
  */
 using System;
 using System.Collections.Generic;
 namespace AlbeDor.MathLib
 {
+
+    /// <summary>
+    /// What a JsObj does when an entry is written under a key it already holds.
+    /// </summary>
+    public enum JsObjConflict
+    {
+        /// <summary>Throw ArgumentException, as Dictionary.Add does.</summary>
+        Throw,
+        /// <summary>Replace the stored value with the new one.</summary>
+        Overwrite,
+        /// <summary>Leave the stored value and drop the new one.</summary>
+        Keep
+    }
 
     public class JsObj<T, K> : Dictionary<T, K>
     {
@@ -40,6 +54,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes one entry; onConflict decides what happens when the key is already present.
+        /// </summary>
+        public JsObj<T, K> set(T key, K value, JsObjConflict onConflict)
+        {
+            switch (onConflict)
+            {
+                case JsObjConflict.Overwrite:
+                    return set(key, value);
+                case JsObjConflict.Keep:
+                    // Presence counts, not the value: a key stored with default(K) is kept too.
+                    if (!base.ContainsKey(key))
+                        base.Add(key, value);
+                    return this;
+                default:
+                    base.Add(key, value);
+                    return this;
+            }
+        }
+
         public JsObj<T, K> remove(T key)
         {
             if (base.ContainsKey(key))
@@ -65,20 +99,38 @@
 
         public void setKeyValues(params object[] keyValues)
         {
-            // Arguments alternate key, value, key, value, and Add throws on a key that is already
-            // present, unlike set.
+            // Unlike set, this throws on a key that is already present.
+            setKeyValuesWith(JsObjConflict.Throw, keyValues);
+        }
+
+        /// <summary>
+        /// setKeyValues with a choice of what happens to keys already present. It is not an overload
+        /// because a literal 0 converts to any enum, so setKeyValues(0, value) on int keys would
+        /// take the key for the choice.
+        /// </summary>
+        public void setKeyValuesWith(JsObjConflict onConflict, params object[] keyValues)
+        {
+            // Arguments alternate key, value, key, value.
             for (int i = 0; i < keyValues.Length; i += 2)
             {
-                this.Add((T)keyValues[i], (K)keyValues[i + 1]);
+                set((T)keyValues[i], (K)keyValues[i + 1], onConflict);
             }
         }
         public void setObject(object obj)
+        {
+            setObject(obj, JsObjConflict.Throw);
+        }
+
+        /// <summary>
+        /// Loads the fields of obj; onConflict decides what happens to keys already present.
+        /// </summary>
+        public void setObject(object obj, JsObjConflict onConflict)
         {
             if (obj == null) return;
             var fields = obj.GetFields();
             for (int i = 0; i < fields.Length; i++)
             {
-                Add((T)(object)fields[i], (K)obj.GetField(fields[i]));
+                set((T)(object)fields[i], (K)obj.GetField(fields[i]), onConflict);
             }
         }
 
@@ -92,14 +144,22 @@
         public JsObj<T, TRtn> toJsObj<TRtn>(Func<KeyValuePair<T, K>, T> keyGetter,
             Func<KeyValuePair<T, K>, TRtn> valGetter)
         {
+            // Entries that map to the same new key keep only the later value.
+            return toJsObj(keyGetter, valGetter, JsObjConflict.Overwrite);
+        }
+
+        /// <summary>
+        /// Projection where onConflict decides what happens when entries map to the same new key.
+        /// </summary>
+        public JsObj<T, TRtn> toJsObj<TRtn>(Func<KeyValuePair<T, K>, T> keyGetter,
+            Func<KeyValuePair<T, K>, TRtn> valGetter, JsObjConflict onConflict)
+        {
             var newJsObj = new JsObj<T, TRtn>();
             foreach (KeyValuePair<T, K> kvp in this)
             {
                 T key = keyGetter(kvp);
                 TRtn val = valGetter(kvp);
-                // Writing through the indexer means entries that map to the same new key keep only
-                // the later value.
-                newJsObj[key] = val;
+                newJsObj.set(key, val, onConflict);
             }
             return newJsObj;
         }
